For images whose shooting time is stored as a number of seconds, a missing, unreadable or zero value comes out as midnight on 1 January 1970, which looks like a real date. A very large value makes the lookup throw. Return an empty shooting date whenever the value is not positive or falls after the documented end of 2037. Dates inside that range must stay as they are.

The branch that handles a seconds value reads the tag text into ShootingDate, passes it to LanveNorUtility.doubleParse, and adds the resulting dVal to 1970/1/1 whatever it is. Nothing checks that a value was actually found. When the tag is absent, ShootingDate probably stays empty and doubleParse probably leaves zero in dVal, so the method produces the base date itself. A user cannot tell that from a genuine shooting date. The comment beside the calculation also says only dates from 1970/1/1 to 2037/12/31 can be handled, and calls that the specification, yet no line enforces it.

A few inputs show the effect. The text "0" gives 1970/1/1 00:00:00 today and will give an empty string. The text "4294967295" gives a date in February 2106 today, well past the stated range, and will also give an empty string. Something like "1e15", if doubleParse accepts exponents, pushes AddSeconds beyond what DateTime can hold and raises ArgumentOutOfRangeException; it will become an empty string too. The text "86400" gives 1970/1/2 00:00:00 in the current culture's format both before and after.

I want the conversion in a small private method that takes the text and returns either the date text or an empty string, because the range rule and the arithmetic belong together and the branch then reads as one step. Catching the exception from AddSeconds would be the obvious shortcut, but it would leave both the false 1970 date and the dates after 2037 in place. Checking only for empty text would miss unreadable text and zero. I also don't want to depend on a return value from doubleParse, since the present call ignores whatever it may return, so I judge the parsed number instead. I keep doubleParse rather than switching to double.TryParse, so that accepted text is read exactly as it is now.

The upper bound is exclusive at 2038/1/1, so every second of 2037/12/31 still counts; that is 2145916800 seconds from the base. The lower bound excludes zero, which gives up the exact first instant of 1970. I accept that, because zero is probably also what a failed parse yields, and a photograph taken at that very instant is not a realistic case. Writing the test as a negated "inside the range" condition means NaN, for which every comparison is false, is rejected as well. Negative values, which today give dates before 1970, are rejected by the same condition.

The tree view control calls GetPhotoInfoShootingDate and keeps the result in dstDate in at least one place. It should be checked that an empty string is acceptable there; it probably is, since an image without a date tag is an ordinary case. Tests should pin down empty text, "0", a negative number, "86400", "2145916799" as the last accepted whole second, "2145916800" as the first refused one, and a value large enough to overflow DateTime.

@@ -44,18 +44,8 @@
 
                         imageFileInfo.getTagValue(tagID, ref ShootingDate);
 
-                        // 64位bで取ってきた数字を1970/1/1を基準に2037/12/31までの範囲でしか扱えない日付に逆算する
-                        // ※これは仕様
-                        DateTime defDt = new DateTime(1970, 1, 1);
-                        // The tag text is parsed as a number of seconds and added to defDt. For
-                        // example, "86400" adds exactly one day to the base. DateTime.ToString
-                        // formats with the current culture, so the colon pattern further down
-                        // usually does not apply to this result.
-                        double dVal = 0;
-                        // 文字列の数値としてdoubleに変換する
-                        LanveNorUtility.doubleParse(ShootingDate, out dVal);
-                        // 1970/1/1に逆算対象となる値を加算して撮影日時とする
-                        ShootingDate = defDt.AddSeconds(dVal).ToString();
+                        // 秒数を撮影日時に変換する(変換できない場合は空文字)
+                        ShootingDate = ConvertSecondsToShootingDate(ShootingDate);
                     }
                     else
                     {
@@ -95,6 +85,34 @@
 
             return ShootingDate;
         }
+
+        /// <summary>
+        /// 秒数の文字列から撮影日時を求める
+        /// </summary>
+        /// <param name="seconds">1970/1/1からの秒数の文字列</param>
+        /// <returns>撮影日時(秒数が無い、または範囲外の場合は空文字)</returns>
+        private static string ConvertSecondsToShootingDate(string seconds)
+        {
+            // 64位bで取ってきた数字を1970/1/1を基準に2037/12/31までの範囲でしか扱えない日付に逆算する
+            // ※これは仕様
+            DateTime defDt = new DateTime(1970, 1, 1);
+            DateTime limitDt = new DateTime(2038, 1, 1);
+
+            double dVal = 0;
+            // 文字列の数値としてdoubleに変換する
+            LanveNorUtility.doubleParse(seconds, out dVal);
+
+            // Zero is treated as "no date". The negated form also rejects NaN.
+            if (!(dVal > 0 && dVal < (limitDt - defDt).TotalSeconds))
+            {
+                return "";
+            }
+
+            // 1970/1/1に逆算対象となる値を加算して撮影日時とする
+            // For example, "86400" adds exactly one day to the base. DateTime.ToString formats
+            // with the current culture.
+            return defDt.AddSeconds(dVal).ToString();
+        }
         #endregion
 
         /// <summary>
